The big underground door opening always plays at one fixed pace. Every wait and every movement time in both stages is written into the code as a literal: the 1.5 s pause, the 2 s slide, the 3 s wait and the 4 s push. Nobody can shorten or lengthen the cutscene from the inspector, for example to make it quicker on a replay or to tune its feel, without editing several numbers that have to stay in step. Add one setting on the component that speeds up or slows down the whole opening evenly. The current timing must stay the default.

Both stages run on chained DOTween tweens whose times are hard-coded. `firstStage` starts a zero relative `DOMove` of 1.5 s on the object's own transform and uses it as a timer. When it completes, both leaves slide for 2 s after a 1 s delay, and the two wall shadows fade for 1 s after a 2 s delay. `secondStage` moves both leaves for 4 s after a 3 s delay. The comments also state absolute times that follow from these numbers: the slide ends about 4.5 s after `firstStage` is called, and the shadows run from 3.5 s to 4.5 s. The timing exists in these literals and nowhere else. Changing the pace means editing every one of them and keeping their ratios by hand. If one of the slide or shadow times is missed, the shadows stop ending together with the door slide.

What I want is one public float that multiplies every delay and every duration of the door and shadow tweens. A value of 1 reproduces today's timing exactly. I could instead expose each duration as its own field, but that spreads the same in-step problem into the inspector. A single multiplier keeps the choreography intact by construction. I could also change DOTween's global time scale or the tweens' own time scale. That reaches into unrelated tweens, or it means holding references to every tween, including the ones created inside the timer's callback. Scaling the authored numbers where the tweens are built is smaller and stays local.

I route every time through a small private helper, `scaled`, which multiplies by `durationScale` clamped at 0 with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. The clamp matters because a negative delay or duration for a tween makes no sense, so negative values behave like 0. A value of 0 makes every tween zero-length. The timer then completes on the next tween update and the slides and fades jump to their ends, so the door effectively snaps open. The callbacks still fire: the right leaf's z nudge, the rumble start in `OnStart`, and the walk hand-off in the left leaf's `OnComplete`. Only their timing changes.

One time deliberately stays out of the scaling: the 0.2 s passed to `fadeOutAllOfSound`. That is how long the audio fade takes, not part of the door choreography. Stretching it with a large multiplier would leave the rumble trailing after the door has stopped. The field's comment says so explicitly, so nobody expects it to scale.

Here are two examples. In `firstStage` at the default of 1, the timer ends at 1.5 s. The leaves then wait 1 s and slide for 2 s, ending at 4.5 s, and the shadows fade from 3.5 s to 4.5 s. This is the same as now. At 0.5, the timer ends at 0.75 s, the slide runs from 1.25 s to 2.25 s, and the shadows fade from 1.75 s to 2.25 s. The shadows still finish together with the slide. In `secondStage` at 1, the leaves move from 3 s to 7 s as today. At 0.5 they move from 1.5 s to 3.5 s, and the rumble, the unparenting of `left_wall` and the walk start all come correspondingly earlier.

Several comments state concrete times, and those need updating so they stay true: the timer comment, the door-slide comment, the shadow comment and the comment on the second stage's move. I phrase them as the timing "at a scale of 1" and note that the real times are multiplied. The comment at the end of `secondStage` says the idle knocking setup runs "well before the 3 s delay ends". The setup still runs synchronously inside the same call, before any tween can start. That holds even at 0, because DOTween only advances tweens on its own update. I only need to change it to refer to the scaled delay.

Callers need no changes. The scene builder adds the component with `AddComponent`, so it gets the field initialiser's value of 1. The path code calls `firstStage` and `secondStage` exactly as before and sees identical timing unless someone sets the field. No names, signatures or call order change.

A test should check that at a scale of 1 every tween is created with the old delays and durations. At 0.5 each should be exactly half, with the sound fade still 0.2 s. A negative value should give the same result as 0, with every callback still invoked.

@@ -24,6 +24,11 @@
 
 	public tk2dSprite top_bush;
 
+	// Multiplies every delay and duration of the door and shadow tweens in both stages.
+	// 1 keeps the authored timing, 0.5 plays the opening twice as fast, 0 snaps it open.
+	// Negative values are treated as 0. The rumble sound's 0.2 s fade-out is not scaled.
+	public float durationScale = 1f;
+
 	void Start(){
 
 	}
@@ -33,42 +38,49 @@
 		
 	}
 
+	// Converts an authored time in seconds to the time actually used, honouring durationScale.
+	float scaled(float seconds) {
+		return seconds * Mathf.Max(durationScale, 0f);
+	}
+
 	public void firstStage() {
 		
 		LevelManager.instance.playSound("waterhouse_rumble",null);
 		LevelManager.instance.camera().rumble = true;
 		gameObject.GetComponent<SerialLamp>().alphaOverride = true;
 
-		// A zero relative move changes nothing and acts as a 1.5 s timer; its completion hides
-		// this object's own sprite by zeroing its alpha and queues the rest of the stage.
-		transform.DOMove(new Vector3(0f,0f,0f),1.5f).SetRelative(true).OnComplete(delegate() { 
+		// A zero relative move changes nothing and acts as a timer (1.5 s at a scale of 1); its
+		// completion hides this object's own sprite by zeroing its alpha and queues the rest of
+		// the stage. All times below are multiplied by durationScale.
+		transform.DOMove(new Vector3(0f,0f,0f),scaled(1.5f)).SetRelative(true).OnComplete(delegate() { 
 			gameObject.GetComponent<tk2dSprite>().color = new Color(gameObject.GetComponent<tk2dSprite>().color.r,gameObject.GetComponent<tk2dSprite>().color.g,gameObject.GetComponent<tk2dSprite>().color.b,0f);
 			// Both leaves slide 0.57 left together, linearly, from 1 s after the timer ends,
-			// finishing about 4.5 s after firstStage was called; only the right leaf's completion
-			// nudges its z by 0.003 and stops the rumble and sound.
-			right_door.transform.DOMove(new Vector3(-0.57f,0f,0f),2f).SetRelative(true).SetEase(Ease.Linear).SetDelay(1f).OnComplete(delegate() { 
+			// finishing about 4.5 s after firstStage was called (at a scale of 1); only the right
+			// leaf's completion nudges its z by 0.003 and stops the rumble and sound.
+			right_door.transform.DOMove(new Vector3(-0.57f,0f,0f),scaled(2f)).SetRelative(true).SetEase(Ease.Linear).SetDelay(scaled(1f)).OnComplete(delegate() { 
 				right_door.transform.position = new Vector3(right_door.transform.position.x,right_door.transform.position.y,right_door.transform.position.z+0.003f);
 				LevelManager.instance.camera().rumble = false;
 				LevelManager.instance.fadeOutAllOfSound("waterhouse_rumble",0.2f,true);
 			});
-			left_door.transform.DOMove(new Vector3(-0.57f,0f,0f),2f).SetRelative(true).SetEase(Ease.Linear).SetDelay(1f);
-			// The wall shadows start fading 2 s after the timer and take 1 s, so they run from 3.5
-			// s to 4.5 s and end together with the door slide.
-			DOTween.To(()=> shadow_right_wall.color ,x=> shadow_right_wall.color = x , LevelManager.spriteColor(shadow_right_wall,false) ,1f).SetDelay(2f).SetEase(Ease.Linear);
-			DOTween.To(()=> shadow_left_wall.color ,x=> shadow_left_wall.color = x , LevelManager.spriteColor(shadow_left_wall,false) ,1f).SetDelay(2f).SetEase(Ease.Linear);
+			left_door.transform.DOMove(new Vector3(-0.57f,0f,0f),scaled(2f)).SetRelative(true).SetEase(Ease.Linear).SetDelay(scaled(1f));
+			// The wall shadows start fading 2 s after the timer and take 1 s, so at a scale of 1
+			// they run from 3.5 s to 4.5 s; at any scale they end together with the door slide.
+			DOTween.To(()=> shadow_right_wall.color ,x=> shadow_right_wall.color = x , LevelManager.spriteColor(shadow_right_wall,false) ,scaled(1f)).SetDelay(scaled(2f)).SetEase(Ease.Linear);
+			DOTween.To(()=> shadow_left_wall.color ,x=> shadow_left_wall.color = x , LevelManager.spriteColor(shadow_left_wall,false) ,scaled(1f)).SetDelay(scaled(2f)).SetEase(Ease.Linear);
 		});
 
 	}
 	
 	public void secondStage() {
 	
-		// Both leaves wait 3 s, then move for 4 s: the right one by (1.6, 0.8) and the left by
-		// (-0.6, -0.3); the rumble restarts only when the right leaf's move begins.
-		right_door.transform.DOMove(new Vector3(1.6f,0.8f,0f),4f).SetRelative(true).SetEase(Ease.Linear).SetDelay(3f).OnStart(delegate() { 
+		// Both leaves wait 3 s, then move for 4 s (both times multiplied by durationScale): the
+		// right one by (1.6, 0.8) and the left by (-0.6, -0.3); the rumble restarts only when
+		// the right leaf's move begins.
+		right_door.transform.DOMove(new Vector3(1.6f,0.8f,0f),scaled(4f)).SetRelative(true).SetEase(Ease.Linear).SetDelay(scaled(3f)).OnStart(delegate() { 
 			LevelManager.instance.playSound("waterhouse_rumble",null);
 			LevelManager.instance.camera().rumble = true;
 		});
-		left_door.transform.DOMove(new Vector3(-0.6f,-0.3f,0f),4f).SetRelative(true).SetEase(Ease.Linear).SetDelay(3f).OnComplete(delegate() { 
+		left_door.transform.DOMove(new Vector3(-0.6f,-0.3f,0f),scaled(4f)).SetRelative(true).SetEase(Ease.Linear).SetDelay(scaled(3f)).OnComplete(delegate() { 
 			// The character is released only when walkTo accepts the level's goal tile: the left
 			// wall is unparented, the path's z override is set 0.001 past the wall's z and copied
 			// onto the character at once, traversal starts, and the rumble and sound stop.
@@ -83,7 +95,7 @@
 			}
 		});
 		
-		// These run immediately, well before the 3 s delay ends, so the character stands idle
+		// These run immediately, before the scaled 3 s delay ends, so the character stands idle
 		// knocking, with its own updates suspended, until the left leaf finishes.
 		Repin.inst.repin_walk.m_repin_path.resetTraverseData();
 		Repin.inst.repin_walk.m_repin_path.setIdle();
